An asynchronous inventory can only learn about a cancel by reading `CancelPending` between its steps. While it is awaiting a slow device it reads nothing, so the cancel has no effect until that step finishes by itself, although the class asks derived types to return immediately. Derived inventories need a supported way to stop waiting as soon as a cancel arrives, and to pass the cancel on to operations that can honour it. `Cancel` must still return at once, `CancelPending` must still be true when it does, and existing derived classes must keep working unchanged.

The only cancel state here is the volatile `cancelPending` flag. `Cancel` sets it through `CancelPending`, and the inventory is expected to look at it often. That suits a loop of short synchronous steps. It does not suit an awaited step, because a suspended method executes no code and so cannot check anything. The comment on the field demands an immediate return, but the class offers nothing a derived type could await to achieve that.

Take an inventory that awaits a table read lasting 30 seconds, with `Cancel` called after 2 seconds. Under the present lines `CancelPending` is true at second 2, but nobody reads it until the read completes at second 30. With the new lines the same read goes through `WaitUnlessCancelled`, which yields false shortly after second 2, and the inventory can return what it has collected. If the read takes 1 second and no cancel comes, the helper yields true after that second and the inventory carries on as usual.

The platform's own answer is a cancellation token, so I back one with a `CancellationTokenSource` and expose it to derived classes as `CancelToken`. Operations that accept a token can then really be stopped. Many device calls probably take none, and for those the helper races the operation against the token. I prefer that to one long-lived task completed by `Cancel`: every wait would attach a continuation to it, and these could pile up over an inventory with many requests. A token registration is disposed as soon as its wait ends.

Changing the signature of `DoInventory` to accept a token would be the more conventional shape, but it would break what exists. `SnmpInventoryAsyncBase` overrides the four-argument form and forwards to an overload that takes only the inventory settings, so every derived type would have to change. Protected members on the base class reach all of them without touching any, and a type that ignores them behaves as it does now.

The delicate part is `Cancel`. Cancelling a source runs its callbacks on the calling thread, and continuations of awaiting code can run there too. The caller could find itself executing the rest of an inventory, or receive an exception from a callback. Today the method only sets a flag. I therefore keep the volatile flag, set it first, and signal the source from the thread pool. The price is a short interval in which `CancelPending` is true and the token has not yet fired. The order matters: once the token fires, the flag is certainly set.

The helper has to deal with that interval and with near ties. It skips the race when `CancelPending` is already true, then decides solely on whether the operation has completed. A finished operation counts as finished even if a cancel arrived at the same moment, so its data is not thrown away, and awaiting it again lets its own exception surface unchanged. An unfinished one yields false. It keeps running in the background, so I attach a continuation that reads its exception, otherwise a later failure would be reported as unobserved.

The source is never reset, which matches the flag: an instance once cancelled stays cancelled for later runs. I do not make the class disposable for its sake, since the source has no timer, and a wait handle is only allocated if someone asks the token for one. The comment in `Cancel` needs widening, because an override that skips the base call now loses the token as well as the flag.

A test needs a small derived class and a `TaskCompletionSource` as the operation. It should pin down that a pending operation yields false after `Cancel`, that a completed one yields true even when cancelled beforehand, and that a faulted one throws its original exception. It should also check that `CancelPending` is true the moment `Cancel` returns, that a callback blocking on the token does not hold `Cancel` up, and that calling `Cancel` twice is harmless.

@@ -1,3 +1,4 @@
+using System.Threading;
 using System.Threading.Tasks;
 
 using ValteMex.Logging;
@@ -18,9 +19,15 @@
         /// <summary>
         /// Derived classes must check the CancelPending value frequently while
         /// performing inventory and return the result immediately (according to the list
-        /// of inventory types it possess).
+        /// of inventory types it possess). Steps that are awaited should go through
+        /// <see cref="WaitUnlessCancelled"/>, so that a slow one does not hold up the cancel.
         /// </summary>
         private volatile bool cancelPending;
+
+        /// <summary>
+        /// Source of <see cref="CancelToken"/>. Like the flag above, it is never reset.
+        /// </summary>
+        private readonly CancellationTokenSource cancelSource = new CancellationTokenSource();
 
         /// <summary>
         /// Creates the instance of <see cref="InventoryResultBase"/> needed for <see cref="IInventoryAsync.DoInventory"/> return.
@@ -56,12 +63,52 @@
         }
 
         /// <summary>
+        /// Token for operations that can be cancelled themselves. It is signalled shortly after
+        /// <see cref="CancelPending"/> becomes true, never before.
+        /// </summary>
+        protected CancellationToken CancelToken
+        {
+            get { return cancelSource.Token; }
+        }
+
+        /// <summary>
+        /// Waits for the operation, but no longer than until the inventory is cancelled.
+        /// An exception of a completed operation is thrown to the caller.
+        /// </summary>
+        /// <param name="operation">Operation already started by the derived class</param>
+        /// <returns>True if the operation completed, false if it was abandoned because of a cancel.</returns>
+        protected async Task<bool> WaitUnlessCancelled(Task operation)
+        {
+            var cancelled = new TaskCompletionSource<bool>();
+            using (CancelToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                if (!CancelPending)
+                {
+                    await Task.WhenAny(operation, cancelled.Task).ConfigureAwait(false);
+                }
+            }
+
+            if (!operation.IsCompleted)
+            {
+                // The operation runs on without us; read its exception so a late failure is observed.
+                var observed = operation.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                return false;
+            }
+
+            await operation.ConfigureAwait(false);
+            return true;
+        }
+
+        /// <summary>
         /// Sets the <see cref="CancelPending"/> to true.
         /// </summary>
         public virtual void Cancel()
         {
-            // Overrides must call base.Cancel(); otherwise CancelPending never becomes true.
+            // Overrides must call base.Cancel(); otherwise CancelPending never becomes true
+            // and CancelToken is never signalled.
             CancelPending = true;
+            // Token callbacks may run inventory code, so they are kept off the caller's thread.
+            Task.Run(() => cancelSource.Cancel());
         }
     }
 }
